When a person's basic details are filled in, nothing tells the caller that a contact slot has ended up damaged. A contact text that is too long is cut silently, and the third slot allows only half the length of the first two. A slot can also hold a contact number code without its text, or text without its code. Callers should be able to ask, for each of the three slots or for all of them together, whether something is wrong and what it is. The values stored must stay exactly as they are today.

The three contact slots are pairs: Contect1 to Contect3 are nullable bytes, matched by number with the strings ContactWay1 to ContactWay3. The setters treat the two halves as unrelated values, and the comment on Contect1 says outright that neither half is required when the other is present. So an object can carry half a contact, and nothing on it says so.

The second gap is the cut. Each ContactWay setter stores the value, compares the length with its limit and, if the text is longer, replaces it with a Substring. The limit is 100 for slots 1 and 2 and 50 for slot 3. Once the setter returns, only the short text is left. A caller who reads the property back sees 50 characters and has no means of knowing whether 50 or 80 were supplied.

Take an 80-character text as an example. Assigned to ContactWay1 it survives whole, because 80 is not greater than 100. Assigned to ContactWay3 it comes back as its first 50 characters. Both assignments look equally successful. For a contact text that is a real loss: a shortened name can often still be read, but a shortened address or number generally reaches nobody. This is why I start with the contact slots and leave the other string properties alone.

The loss has to be noted inside the setter, since that is the only point where the full input is still available. I keep one bool per slot beside the backing fields. Each setter works out whether the incoming value exceeds its limit, stores that answer, and then uses the same answer to decide whether to shorten. The mark and the cut therefore cannot disagree, and the comparison keeps its bounds: strictly greater than 100, 100 and 50.

Inferring a cut afterwards from a stored length equal to the limit would be simpler, but it would be wrong. A text of exactly 50 characters in slot 3 fits and is stored whole, yet it would look the same as one that had been cut. With the mark, the 50-character text gives false and the 51-character text gives true, though both end up 50 characters long.

Throwing from the setter is the other obvious route, and I reject it. Today an overlong contact text is accepted and shortened, and callers may well rely on that. The full constructor also assigns through the properties, so an exception there would stop the whole object from being built over one long string. A question the caller chooses to ask leaves every present path as it is.

The pairing is better judged on request too. While an object is filled one property at a time, Contect1 is naturally set before ContactWay1 or the other way round, so every slot is half full for a moment. A check in the setters would complain about a perfectly normal sequence. CheckContact reads both halves only when called, so the order of assignment does not matter.

The answer is a flags enum, because the faults can coincide. Suppose ContactWay1 receives 120 characters while Contect1 stays null. At present the object holds 100 characters and a null, with no sign of either problem. With the new method the stored values are the same, and CheckContact(1) returns MissingContect combined with ShortenedContactWay. The opposite case, Contect2 set to 1 with no text, gives MissingContactWay alone. The 80-character text in slot 3 with its Contect3 set gives ShortenedContactWay alone.

An empty slot is not a fault. If the number is null and the text is null or empty, the result is None, since a person with one contact should not be reported for the two unused slots. I treat an empty string like null because it carries no contact either. A text of spaces still counts as text, and a Contect of 0 still counts as set. The class attaches no meaning to particular byte values, and I do not want to invent one here. If 0 turns out to stand for "not chosen", that still has to be checked and decided separately.

The marks follow the latest assignment. If a caller sees ShortenedContactWay and assigns a text that fits, the mark goes back to false; assigning null clears it as well. There is one consequence worth writing down: reading a shortened text and assigning it again, on the same object or on another one, also gives a clean result, because the 50 characters now being assigned do fit. The field comment says this, so nobody expects the mark to travel with the string.

I expose this through methods, not through a public property. The properties here carry ColumnAttribute with an @-prefixed name, and the data layer probably walks the properties to build its parameters. An additional property without that attribute might be skipped or might cause trouble, depending on how that walk is written. Methods and private fields stay clear of the question, so the set of parameters is not affected.

CheckContact takes the slot number, which matches how the names are numbered, and it throws ArgumentOutOfRangeException for anything other than 1, 2 or 3. Returning None for slot 4 would be worse, because a miscounted loop would then read as good news. HasContactIssues covers the common case of a caller that only wants to know whether to stop and ask the user, and it goes through CheckContact for each slot so that the rules live in one place.

Two comments need care. The class summary says string length is the only check and that every field stays null until it is assigned. The first claim becomes incomplete and the second becomes false for the bool marks, which start as false. The remark on Contect1 remains true of the setters, but it should point to the method that now looks at the pairing. The opening comment also gets a sentence about the new question a caller can ask.

Tests should pin the bounds on both sides: 100 and 101 characters for slots 1 and 2, 50 and 51 for slot 3, each time checking the stored text as well as the reported result. They should also cover the empty slot, each half on its own, the combined case, a mark cleared by a later short value, and the same results when the values arrive through the full constructor. Slot numbers 0 and 4 should throw. Finally, a freshly created object should report None for every slot, and HasContactIssues should return false for it.

@@ -5,7 +5,9 @@
  * constructor, which sends each one through its property setter. Every string setter cuts its
  * value down to the Length in its own attribute, so a stored string is never longer than that
  * count. The nullable numeric setters store their values as given. ReturnValue is the only
- * property with IsOutput = 3, and nothing in this class assigns it.
+ * property with IsOutput = 3, and nothing in this class assigns it. The three contact slots can be
+ * examined with CheckContact and HasContactIssues, which report a shortened text or a slot with
+ * only one of its two halves. They change no stored value.
  */
 using System;
 using System.Data.Linq;
@@ -17,8 +19,9 @@
 namespace Ixrovel.Model.Proc
 {
 	/// <summary>
-	/// A plain mutable holder whose only check is string length. Instances share no state, and
-	/// every field stays null until a setter or the full constructor assigns it.
+	/// A plain mutable holder. The setters check only string length, and CheckContact looks at the
+	/// contact slots when a caller asks. Instances share no state. Every value field stays null,
+	/// and every cut mark stays false, until a setter or the full constructor assigns it.
 	/// </summary>
 	public class UP_Person_BasicUpdate_host
 	{
@@ -67,6 +70,17 @@
 		private System.Nullable<byte> _Contect3;
 
 		private string _ContactWay3;
+
+		/// <summary>
+		/// True when the last text given to the ContactWay of that number was too long and was
+		/// shortened. Each new assignment sets the mark again, so storing a shortened text a second
+		/// time clears it.
+		/// </summary>
+		private bool _ContactWay1Cut;
+
+		private bool _ContactWay2Cut;
+
+		private bool _ContactWay3Cut;
 
 		private string _ZIP;
 
@@ -355,8 +369,8 @@
 
 		/// <summary>
 		/// Contect1, Contect2 and Contect3 are byte? values paired by number with ContactWay1 to
-		/// ContactWay3. Nothing here requires a way to be set when its Contect is set, or the
-		/// reverse.
+		/// ContactWay3. No setter requires a way to be set when its Contect is set, or the reverse.
+		/// CheckContact reports a slot that has only one of the two.
 		/// </summary>
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name="@Contect1", Length = 1)]
 		public System.Nullable<byte> Contect1
@@ -385,7 +399,8 @@
 			set
 			{
 				this._ContactWay1 = value;
-				if (value != null && this._ContactWay1.Length > 100)
+				this._ContactWay1Cut = value != null && value.Length > 100;
+				if (this._ContactWay1Cut)
 			{
 					this._ContactWay1 = this._ContactWay1.Substring(0, 100);
 			}
@@ -419,7 +434,8 @@
 			set
 			{
 				this._ContactWay2 = value;
-				if (value != null && this._ContactWay2.Length > 100)
+				this._ContactWay2Cut = value != null && value.Length > 100;
+				if (this._ContactWay2Cut)
 			{
 					this._ContactWay2 = this._ContactWay2.Substring(0, 100);
 			}
@@ -456,7 +472,8 @@
 				// ContactWay3 is limited to 50 characters, while ContactWay1 and ContactWay2 allow
 				// 100. The same 80-character text is kept whole in slots 1 and 2 but cut to 50
 				// characters in slot 3.
-				if (value != null && this._ContactWay3.Length > 50)
+				this._ContactWay3Cut = value != null && value.Length > 50;
+				if (this._ContactWay3Cut)
 			{
 					this._ContactWay3 = this._ContactWay3.Substring(0, 50);
 			}
@@ -626,5 +643,92 @@
 			this.IDType = IDType;
 			this.IDCode = IDCode;
 		}
+
+		/// <summary>
+		/// What can be wrong with one contact slot. The values are flags, because a slot can lack
+		/// its Contect and hold a shortened text at the same time.
+		/// </summary>
+		[Flags]
+		public enum ContactIssues
+		{
+			/// <summary>
+			/// The slot is empty, or it has both halves and its text was kept whole.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The slot has a ContactWay text but its Contect is null.
+			/// </summary>
+			MissingContect = 1,
+
+			/// <summary>
+			/// The slot has a Contect but its ContactWay is null or empty.
+			/// </summary>
+			MissingContactWay = 2,
+
+			/// <summary>
+			/// The ContactWay text was longer than the slot allows and lost its end.
+			/// </summary>
+			ShortenedContactWay = 4
+		}
+
+		/// <summary>
+		/// Reports what is wrong with contact slot 1, 2 or 3. Any other number throws, so that a
+		/// miscounted slot is not mistaken for a sound one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ContactIssues CheckContact(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return CheckContactPair(this._Contect1, this._ContactWay1, this._ContactWay1Cut);
+				case 2:
+					return CheckContactPair(this._Contect2, this._ContactWay2, this._ContactWay2Cut);
+				case 3:
+					return CheckContactPair(this._Contect3, this._ContactWay3, this._ContactWay3Cut);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The contact slot must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// An empty string counts as no text. Any Contect value, including 0, counts as set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ContactIssues CheckContactPair(System.Nullable<byte> contect, string contactWay, bool cut)
+		{
+			ContactIssues issues = ContactIssues.None;
+			bool hasWay = !string.IsNullOrEmpty(contactWay);
+			if (hasWay && !contect.HasValue)
+			{
+				issues |= ContactIssues.MissingContect;
+			}
+			if (!hasWay && contect.HasValue)
+			{
+				issues |= ContactIssues.MissingContactWay;
+			}
+			if (cut)
+			{
+				issues |= ContactIssues.ShortenedContactWay;
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// True when CheckContact finds something wrong with at least one of the three slots.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasContactIssues()
+		{
+			for (int slot = 1; slot <= 3; slot++)
+			{
+				if (this.CheckContact(slot) != ContactIssues.None)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
